A category typed into the attribute editor is stored exactly as typed apart from trimming, so entering "size" when the category box already offers "Size" creates a second, near-identical category. Such an entry should take over the offered spelling, and the box should show what was stored. Exact matches stay as they are, and respelling the attribute's own current category must remain possible.

FillControlsToItem reads the category editor twice, trims it each time, and puts the result into CategoryControlText and into the attribute's CategoryName. Trimming is the only normalisation, so the editor's list of known categories has no influence on what is saved. If the box offers "Size" and someone types "size", both targets receive "size". Whatever groups attributes by category probably compares names as they stand, so the two spellings would then live side by side although the user most likely means one category.

I want the typed text settled once, before anything is written, and the single result used for both targets. The items of categoryControl are the natural reference, since they are the names the user can pick from. Making the box a pure drop-down would also prevent variants, but it would take away the ability to enter a new category. Asking the project's attribute manager again at save time would bring in names the user was never offered. The form hosting this control passes CategoryControlText on to its own callers, so that property and the attribute have to agree.

Two cases need care. The list may hold both "size" and "Size", so an exact match has to win wherever it stands, and only without one does the first match that ignores case count. The other case is deliberate respelling: if the attribute's present category is "size" and the user types "Size" to tidy it up, a plain lookup could turn the entry straight back into "size". I therefore keep the typed form whenever it differs from the attribute's current category only in case. That same rule leaves an untouched category alone, even when the list holds a variant of it.

The respelling rule has a consequence for repeated calls. After a first call turns "size" into "Size", the attribute itself holds "Size"; if the editor still said "size", a second call would take that for a deliberate respelling and store it. Writing the result back into categoryControl avoids this and lets the user see the stored name. It also means that surrounding spaces disappear from the box, where today only the stored values lose them. The lookup has to run before CategoryName is assigned, because it reads the old value.

With "Size" offered and no current category, typing "  size " gives "size" under the present lines and "Size" under the new ones, in the property, the attribute and the box. Typing "Weight" with no matching item gives "Weight" both ways. A test should pin down these two, the exact match among variants, the respelling of the current category from "size" to "Size", and a second call returning the same name as the first. The display name and the entail flag keep their present handling.

@@ -218,14 +218,18 @@
     {
         base.FillControlsToItem();
         // Values are trimmed, so "  Size " is stored as "Size", both in these properties and on
-        // the attribute.
+        // the attribute. The category also takes over the spelling of a listed category.
         UINameText = uiNameTextEdit.Text.Trim();
-        CategoryControlText = categoryControl.Text.Trim();
+        // Resolved before the attribute is written, because its present category is consulted.
+        var categoryName = resolveCategorySpelling(categoryControl.Text.Trim());
+        // Shown in the editor too, so a second call starts from the spelling that was stored.
+        if (categoryControl.Text != categoryName) categoryControl.Text = categoryName;
+        CategoryControlText = categoryName;
         EntailCheckBoxChecked = entailCheckBox.Checked;
         if (_attributeToWork != null)
         {
             _attributeToWork.UIName = uiNameTextEdit.Text.Trim();
-            _attributeToWork.CategoryName = categoryControl.Text.Trim();
+            _attributeToWork.CategoryName = categoryName;
             _attributeToWork.Entail = entailCheckBox.Checked;
         }
 
@@ -237,6 +241,29 @@
             fieldStyle?.DeleteAllFieldDefinitions();
             fieldStyle?.AddFieldDefinition(_fieldStyleDef);
         }
+    }
+
+    /// <summary>
+    /// Returns the listed category that differs from the given one only in case, so "size" becomes
+    /// "Size"; an exact match wins over such a variant. A name that differs only in case from the
+    /// attribute's present category is kept as typed, so that category can be respelled.
+    /// </summary>
+    private string resolveCategorySpelling(string categoryName)
+    {
+        var presentName = _attributeToWork?.CategoryName?.Trim();
+        if (string.Equals(categoryName, presentName, StringComparison.OrdinalIgnoreCase)) return categoryName;
+
+        string variant = null;
+        foreach (string listedName in categoryControl.Properties.Items)
+        {
+            if (listedName == categoryName) return categoryName;
+            if (variant == null && string.Equals(listedName, categoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                variant = listedName;
+            }
+        }
+
+        return variant ?? categoryName;
     }
 
     private void typeControl_SelectedIndexChanged(object sender, EventArgs e)
